A dashboard panel gives no sign of how old its reading is. If the manager stops refreshing, the gauge looks exactly as it does when it is current, so an out-of-date risk level can be taken for a live one. Each panel's header should show the date and time at which its area was last refreshed, and calling code should be able to read that moment too.

The manager replaces AreaAtRisk with a fresh copy on each refresh, and the setter only stores that copy in the areaAtRisk field. Nothing records when it happened. A panel refreshed a minute ago and one whose refreshes stopped yesterday therefore look alike, and the person watching cannot tell which reading to trust.

The setter is the right place to note the time, because it is the one event in this class that already means a refresh has arrived. RefreshDashboard(RiskLevel) is the other candidate, but the manager feeds levels through the DashBoard property, so a stamp there would probably miss ordinary refreshes. Having the manager pass a time would work as well, but it spreads the job over two classes. With the stamp in the setter, existing callers keep assigning AreaAtRisk as they do now and the getter still returns what was assigned. A public LastRefreshed with a private setter exposes the moment without letting anyone falsify it.

The header text goes into the Description of the primary header values, which leaves the heading with the area's ID alone. I expect that description to be blank in the designer, but that still has to be checked, since a refresh overwrites it. The text includes the date as well as the time: it stays put when refreshes stop, and a bare time from the day before would read as today's. The short format keeps it narrow, and the exact value remains available in LastRefreshed.

Take an area assigned at 14:05 on 3 March 2024. Today the field changes and the header stays as it was; with the new setter LastRefreshed holds that moment and, under British settings, the header reads "Updated 03/03/2024 14:05". If null is assigned, today the field simply becomes null. It still does, but LastRefreshed becomes null as well and the description is emptied, because there is no area left for a time to describe. Before the first assignment LastRefreshed is null, and that is honest, as no refresh has come in. Assigning the same instance again counts as a refresh and moves the time on.

The setter has been safe to use from any thread because it only writes a field, and refreshes may well be driven by a timer. Touching the header from a worker thread would break that, so the text update checks InvokeRequired and posts itself to the UI thread. I prefer BeginInvoke to Invoke here so that the refreshing thread never waits for the window. LastRefreshed is set before the post, so it is readable at once even if the label follows slightly later. A test should pin down that LastRefreshed is null on a new panel, falls between two clock readings taken around an assignment, and returns to null after null is assigned, with AreaAtRisk giving back the assigned object throughout. The comment at the top of the class should also mention the new header text.

@@ -2,7 +2,9 @@
  * A collapsing panel that shows one area's risk gauge under the area's ID as its heading. When the
  * panel loads, it reloads the area and colours the gauge from that area's risk levels. The manager
  * then feeds levels to the gauge through DashBoard and replaces AreaAtRisk with fresh copies on
- * each refresh. The header button asks the owning manager to remove the panel.
+ * each refresh. Each replacement is stamped with the current time, which the header shows beside the
+ * heading so that a reading that is no longer refreshed can be told from a current one. The header
+ * button asks the owning manager to remove the panel.
  */
 using CalviNor.Generic.UI.Controls;
 using CalviNor.RiskManagement.DAL;
@@ -77,7 +79,40 @@
 
         public DashBoard DashBoard { get { return dashBoard1; } }
 
-        public AreaAtRisk AreaAtRisk { get { return this.areaAtRisk; } set { this.areaAtRisk = value; } }
+        /// <summary>
+        /// The area shown by this panel. Assigning it counts as a refresh and updates LastRefreshed.
+        /// </summary>
+        public AreaAtRisk AreaAtRisk
+        {
+            get { return this.areaAtRisk; }
+            set
+            {
+                this.areaAtRisk = value;
+                this.LastRefreshed = value == null ? (DateTime?)null : DateTime.Now;
+                this.ShowLastRefreshed();
+            }
+        }
+
+        /// <summary>
+        /// When AreaAtRisk was last replaced; null until the first refresh.
+        /// </summary>
+        public DateTime? LastRefreshed { get; private set; }
+
+        private void ShowLastRefreshed()
+        {
+            // A refresh may come from a timer thread, but the header belongs to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowLastRefreshed));
+                return;
+            }
+
+            // The date is included because the text stays as it is when refreshes stop.
+            DateTime? refreshed = this.LastRefreshed;
+            kryptonHeaderGroup1.ValuesPrimary.Description = refreshed.HasValue
+                ? string.Format("Updated {0:g}", refreshed.Value)
+                : string.Empty;
+        }
 
         private AreaAtRisk areaAtRisk;
 
